The MTM % and MTM BHC % figures on a CapitalMTMEntity row are only ever what somebody last assigned. When the deposit, the BHC deposit or the total MTM changes afterwards, the percentages stay behind and the row contradicts itself.

Let a caller ask a row to keep both percentages in step with its total and the matching deposit, starting at once. A deposit that is not above zero should give 0. A percentage assigned by hand may be replaced at the next change. Rows that do not ask must behave as today, and the serialized shape must not move.

The row stores its deposits, its total and its two percentages as independent doubles. The setters for dDeposit, dDepositBHC and nMTMTotalCurrency each do one thing, which is to hand the new value to SetValue under the property's own name. Nothing in them touches nMTMLoss or nNetOpValue, and the comment above nMTMLoss says outright that the two values are percentages only by their headers.

That is fine for a row that is filled once and thrown away. It is awkward for a row that lives on while its inputs move, which is probably the case on a dashboard about live margin. Whoever changes a deposit or a total has to remember two further properties, one of which is called nNetOpValue although its header reads MTM BHC %. Forgetting it raises no error; the row simply shows a stale figure.

Take a row with dDeposit 200000, dDepositBHC 100000 and nMTMTotalCurrency -25000, where the filler has set nMTMLoss to -12.5 and nNetOpValue to -25. If dDeposit then becomes 400000, the present setter stores the new deposit and nMTMLoss still says -12.5. With the option on, the same assignment leaves nMTMLoss at -6.25. nNetOpValue stays at -25, because its own deposit has not moved.

I want this to be a choice, not a new default. The business layer creates these rows in a query with select new CapitalMTMEntity(), and it probably assigns percentages from its source. If the class always calculated, those figures could be overwritten, and the result would depend on the order in which the properties are set. A flag that starts out false leaves each of the three setters doing exactly the SetValue call it does now, followed by a check that returns at once.

The form of the switch matters more than usual here. The ProtoContract attribute makes the public properties the serialized shape, so a public boolean property would become part of the payload and could renumber what is already there. I could mark such a property to be ignored, but a grid that builds its columns from public properties might still pick it up. A private field with a public method avoids both problems, so FollowPercentages takes a bool and the state stays inside the object.

Turning the option on has to calculate straight away. A method cannot be called from an object initializer, so a typical caller fills the row first and then asks it to follow. If nothing happened until the next assignment, the row would sit with whatever percentages it had, which is the very mismatch I am trying to remove. Turning the option off leaves the last figures in place, since clearing them would throw away valid data.

The alternative is a single recalculation method that the caller runs after every change. It is smaller, but it only swaps two things to remember for one, and the stale case is still one forgotten call away. Hooking the three inputs closes it properly: the deposit refreshes nMTMLoss, the BHC deposit refreshes nNetOpValue, and the total refreshes both. No other property feeds these two formulas, so no other setter needs to change.

The other obvious alternative is to calculate inside the getters of the two percentages. That would break callers who assign their own values and expect to read them back, and a grid would get no signal that the percentage had changed when a deposit did. Writing through the public nMTMLoss and nNetOpValue properties keeps the normal path through SetValue, so whatever the base class does for a hand assignment, probably including change notification, also happens for a calculated one.

The refresh runs after SetValue and reads the backing fields, so it always works from what was actually stored. If SetValue notifies listeners immediately, a listener on the deposit can briefly see the old percentage before the second notification arrives. I accept that. The same is already true today of any caller that sets the deposit and the percentage in two steps, and the row settles before the setter returns.

The base of the division needs care. A deposit of 0 with a total of -25000 would give negative infinity, and 0 over 0 would give NaN; neither belongs in a column with an N2 mask. A negative deposit is subtler: -500 against -1000 comes out as plus 50, so a loss would read as a gain. I return 0 whenever the deposit is not above zero. Writing the test as a negated greater-than also catches a NaN deposit.

Zero is not a perfect answer for a client who has a loss and no deposit, because it can look like no exposure. The total and the deposit still stand in the same row, though, and inventing a large sentinel would distort sorting and any averages. The comment on the helper says that 0 means there is no usable base, so the choice is at least stated. I keep the sign of the total and do no rounding, as the mask already takes care of display.

While the option is on, a percentage assigned by hand is still accepted, because I leave those two setters alone. It lasts until the next assignment to one of its inputs and is then replaced. Refusing the assignment would surprise existing fillers more than replacing it later. The comment above nMTMLoss has to say this, and the one above nNetOpValue can no longer insist that outside code must set it. The opening file comment also claims that nothing is computed here, which needs correcting.

Deserialized rows should need no special handling. The flag is private and is not written, so a freshly created object starts with it false and its percentages arrive as they were stored. A caller who wants following after loading asks for it again. Feeding serialized data into an object that already has the option on is different: the setters would refresh along the way, so the final percentages may be calculated ones. I consider that consistent with what the caller asked for.

Tests should first pin the untouched path: without the option, changing any of the three inputs leaves both percentages as assigned. Then, with the figures above, turning it on gives -12.5 and -25, and moving dDepositBHC to 200000 changes only nNetOpValue, to -12.5. Further cases are a zero and a negative deposit giving 0, a hand-set value being replaced at the next total, and figures staying put after switching off. A round trip against a payload saved beforehand would confirm that the serialized shape holds.

@@ -4,7 +4,9 @@
  * and writes through the base class's SetValue, passing its own name. Each property also carries a
  * GridColumn attribute that sets the header, width or numeric display mask for a grid. The
  * ProtoContract attribute makes the same public properties the protobuf-net serialized shape.
- * Nothing is computed or checked here, so totals and percentages are stored exactly as assigned.
+ * Nothing is checked here, and totals are stored exactly as assigned. The two percentages are also
+ * stored as assigned, unless FollowPercentages is switched on for the row; then they are worked out
+ * from the total MTM and the matching deposit.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -44,6 +46,68 @@
         private double _nNetOpValue;
         private double _nLongValue;
         #endregion
+        #region Percentages
+        /// <summary>
+        /// True while this row works out its own percentages. It is a private field set through a
+        /// method, not a public property, because every public property becomes part of the
+        /// protobuf-net serialized shape. A new or deserialized row therefore starts with false.
+        /// </summary>
+        private bool _bFollowPercentages;
+
+        /// <summary>
+        /// Chooses whether nMTMLoss (MTM %) and nNetOpValue (MTM BHC %) follow the total MTM and
+        /// the deposits of this row. Switching it on calculates both at once and again whenever
+        /// one of their inputs is assigned. Switching it off keeps the last values.
+        /// </summary>
+        /// <param name="bFollow">True to calculate the percentages, false to store them as
+        /// assigned.</param>
+        public void FollowPercentages(bool bFollow)
+        {
+            this._bFollowPercentages = bFollow;
+            this.RefreshMTMPercent();
+            this.RefreshMTMBHCPercent();
+        }
+
+        /// <summary>
+        /// Sets MTM % from the total MTM and dDeposit. It assigns the property, not the field, so
+        /// the value goes through SetValue like any other. Does nothing while the option is off.
+        /// </summary>
+        private void RefreshMTMPercent()
+        {
+            if (!this._bFollowPercentages)
+            {
+                return;
+            }
+            this.nMTMLoss = PercentOf(this._nMTMTotalCurrency, this._dDeposit);
+        }
+
+        /// <summary>
+        /// Sets MTM BHC % from the total MTM and dDepositBHC, in the same way.
+        /// </summary>
+        private void RefreshMTMBHCPercent()
+        {
+            if (!this._bFollowPercentages)
+            {
+                return;
+            }
+            this.nNetOpValue = PercentOf(this._nMTMTotalCurrency, this._dDepositBHC);
+        }
+
+        /// <summary>
+        /// Returns the amount as a percentage of the deposit, keeping the sign of the amount. A
+        /// result of 0 can also mean that there is no usable deposit to compare with.
+        /// </summary>
+        private static double PercentOf(double nAmount, double dDepositBase)
+        {
+            // Zero would give infinity or NaN, and a negative deposit would turn a loss into a
+            // gain. The negated comparison also catches a NaN deposit.
+            if (!(dDepositBase > 0))
+            {
+                return 0;
+            }
+            return nAmount / dDepositBase * 100;
+        }
+        #endregion
         #region Property
 
         /// <summary>
@@ -121,6 +185,7 @@
             set
             {
                 this.SetValue(ref this._dDeposit, value, "dDeposit");
+                this.RefreshMTMPercent();
             }
         }
         [GridColumn(Header = "Deposit BHC", EnableMask = true, MaskKind = MaskType.Numeric, Mask = "N2", MaskUseAsDisplayFormat = true)]
@@ -133,6 +198,7 @@
             set
             {
                 this.SetValue(ref this._dDepositBHC, value, "dDepositBHC");
+                this.RefreshMTMBHCPercent();
             }
         }
         [GridColumn(Header = "Cash MTM", EnableMask = true, MaskKind = MaskType.Numeric, Mask = "N2", MaskUseAsDisplayFormat = true)]
@@ -234,11 +300,15 @@
             set
             {
                 this.SetValue(ref this._nMTMTotalCurrency, value, "nMTMTotalCurrency");
-            }
-        }
-        /// <summary>
-        /// This value and the one below are percentages only by their headers. They are stored as
-        /// given and are not derived from the deposit or MTM properties here.
+                // Both percentages are taken from the total, each against its own deposit.
+                this.RefreshMTMPercent();
+                this.RefreshMTMBHCPercent();
+            }
+        }
+        /// <summary>
+        /// This value and the one below are stored as given unless FollowPercentages is on. While
+        /// it is on, this one is nMTMTotalCurrency as a percentage of dDeposit, and a value
+        /// assigned by hand lasts only until one of those two is assigned again.
         /// </summary>
         [GridColumn(Header = "MTM %", EnableMask = true, MaskKind = MaskType.Numeric, Mask = "N2", MaskUseAsDisplayFormat = true)]
         public double nMTMLoss
@@ -254,7 +324,8 @@
         }
         /// <summary>
         /// The header MTM BHC % does not match the name nNetOpValue, so code that fills this grid
-        /// column must set this property.
+        /// column must set this property. The exception is a row with FollowPercentages on, which
+        /// fills it with nMTMTotalCurrency as a percentage of dDepositBHC.
         /// </summary>
         [GridColumn(Header = "MTM BHC %", EnableMask = true, MaskKind = MaskType.Numeric, Mask = "N2", MaskUseAsDisplayFormat = true)]
         public double nNetOpValue
